The two diagnostic scenes in the example host repeat the same work by hand. Each one creates an object, keeps it inactive while its components are added, activates it, runs one frame, and then formats a mesh as a name with vertex and triangle counts. The list of scene names also appears twice: once in the dispatch and once in the usage message, and the two can drift apart. I'd like each of these to live in one place, so that adding a scene means one entry and one small setup. Output, exit codes and the usage text must not change.

Right now `Main` picks a scene with a `switch` on the first argument. If there is no argument it falls back to "game". Unknown names print a usage line whose list, "hexworld | gridtest", is typed out separately from the `case` labels. `HexWorld` and `GridTest` then each run the same ritual. They construct a `GameObject` with a name, call `SetActive(false)`, add components (and for the hex world, set `iterations` and `scale` on the generator), call `SetActive(true)`, and call `GameScene.Frame()`. Both then print a line of the form name, colon, `mesh.vertexCount` " vertices, ", and `mesh.triangles.Length / 3` " triangles". The hex world adds ", at " and the tile position to that line.

The duplication has a point. Keeping the object inactive until its fields are set is what lets the components start with `iterations` and `scale` already in place. If someone writes a third scene by copying one of these and drops one of the `SetActive` calls, the bug will be quiet. The same goes for the usage text. Add a `case` and forget the message, and the program accepts a scene it never advertises.

For the object ritual, I'll write a static helper, `Spawn(string name, Action<GameObject> setup)`. It creates the object, deactivates it, hands it to `setup`, activates it, runs one frame, and returns it. Each scene then keeps only what is really its own: the components and their settings. `HexWorld` ignores the returned object and keeps finding "Polyheadron" as before. `GridTest` needs the `MeshFilter` it adds, so it declares `MeshFilter filter = null;` before the call and assigns it inside the lambda. C# requires that explicit initialisation because assignment inside a lambda does not count as definite assignment. The lambda parameter in `GridTest` has to be named differently from the outer `g` that receives the result, so I'll call it `o`. I considered giving `Spawn` a generic type parameter for the component, but the hex world adds one component and the grid test adds two, so a plain setup callback fits both without contortions.

For the mesh line, a second helper, `MeshSummary(string name, Mesh mesh)`, returns exactly "name: N vertices, M triangles". `GridTest` prints it as it is. The hex world appends ", at " plus the position, which rebuilds the old string character for character. As a side effect, each tile's `mesh` property is read once instead of twice. In Unity that getter hands back the same instance once it exists, so the counts do not change.

For the scene names, I'll replace the `switch` with a static array of `KeyValuePair<string, Func<int>>` holding "hexworld" → `HexWorld` and "gridtest" → `GridTest`, in that order. It is an array rather than a `Dictionary` on purpose. Dictionary enumeration order is not guaranteed, and the usage line must keep "hexworld" before "gridtest". `Main` computes the scene name with the same fallback to "game" and returns `Game()` for it. Then it walks the array and calls the matching entry. Otherwise it prints the usage line, now built with `string.Join(" | ", ...)` over the keys, and returns 2. "game" stays outside the table because the usage text never listed it. It still has to be accepted explicitly as well as by default, as the old `case "game"` did. The array needs `System.Collections.Generic`, which is the one import to add. `Select` already comes from `System.Linq`, and I call `ToArray()` so the `string.Join` overload resolves on older runtimes too.

Two examples. With no arguments, the old code switched on "game" and returned `Game()`; the new code sees `name == "game"` and does the same. With `--data out gridtest`, the `--data` handling is untouched and leaves `args` as just "gridtest". The old `switch` called `GridTest`, which printed "Gridtesting: V vertices, T triangles" and returned 0. The new loop matches the second entry and calls the same method, which prints the same line through `MeshSummary`. With "foo", both versions print "usage: example [--data FOLDER] [hexworld | gridtest]" to standard error and return 2. The joined string produces exactly those characters from the two keys.

The edge cases are few. An empty first argument was never a case label and is still not a table key, so it still gets the usage line. Matching stays ordinal and case-sensitive, like the `switch`. The static array is initialised before `Main` runs, so the method-group conversions to `Func<int>` are ready when dispatch happens. Inside `Spawn`, `setup` runs between the two `SetActive` calls, exactly where the old inline code added components. The order of `AddComponent<Gridtesting>` before `AddComponent<MeshFilter>` is kept inside the lambda.

The class summary already describes the arguments as "[--data FOLDER] [hexworld | gridtest]" with the game as the default. That stays true, so no comment needs mending. The new helpers get short summaries in the file's existing style.

A test should pin down the visible contract rather than the structure. Running with no argument and with "game" should both reach the game loop. "hexworld" and "gridtest" should print the same summary lines as today. An unknown name should yield exit code 2 and the unchanged usage string. A check that every key in the scene table appears in the usage output would guard against the drift this refactor removes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObviNo.Generation;
 using ObviNo.Testing;
@@ -12,6 +13,13 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>The scenes a first argument can name besides the game, in the order the usage lists them.</summary>
+        static readonly KeyValuePair<string, Func<int>>[] Scenes =
+        {
+            new KeyValuePair<string, Func<int>>("hexworld", HexWorld),
+            new KeyValuePair<string, Func<int>>("gridtest", GridTest),
+        };
+
         public static int Main(string[] args)
         {
             int data = Array.IndexOf(args, "--data");
@@ -22,15 +30,14 @@
             }
             Host.SetScreen(1080, 1920);
 
-            switch (args.Length > 0 ? args[0] : "game")
-            {
-                case "hexworld": return HexWorld();
-                case "gridtest": return GridTest();
-                case "game": return Game();
-                default:
-                    Console.Error.WriteLine("usage: example [--data FOLDER] [hexworld | gridtest]");
-                    return 2;
-            }
+            string name = args.Length > 0 ? args[0] : "game";
+            if (name == "game")
+                return Game();
+            foreach (KeyValuePair<string, Func<int>> scene in Scenes)
+                if (scene.Key == name)
+                    return scene.Value();
+            Console.Error.WriteLine("usage: example [--data FOLDER] [" + string.Join(" | ", Scenes.Select(s => s.Key).ToArray()) + "]");
+            return 2;
         }
 
         static int Game()
@@ -57,31 +64,50 @@
 
         static int HexWorld()
         {
-            GameObject g = new GameObject("HexWorld");
-            g.SetActive(false);
-            HexWorldGen gen = g.AddComponent<HexWorldGen>();
-            gen.iterations = 1;
-            gen.scale = 100f;
-            g.SetActive(true);
-            GameScene.Frame();
+            Spawn("HexWorld", g =>
+            {
+                HexWorldGen gen = g.AddComponent<HexWorldGen>();
+                gen.iterations = 1;
+                gen.scale = 100f;
+            });
             GameObject holder = GameObject.Find("Polyheadron");
             MeshFilter[] tiles = UnityEngine.Object.FindObjectsOfType(typeof(MeshFilter)).Cast<MeshFilter>().Where(f => f.transform.parent == holder.transform).ToArray();
             Console.WriteLine(holder.name + ": " + tiles.Length + " tiles");
             foreach (MeshFilter f in tiles)
-                Console.WriteLine(f.name + ": " + f.mesh.vertexCount + " vertices, " + f.mesh.triangles.Length / 3 + " triangles, at " + f.transform.position);
+                Console.WriteLine(MeshSummary(f.name, f.mesh) + ", at " + f.transform.position);
             return 0;
         }
 
         static int GridTest()
         {
-            GameObject g = new GameObject("Gridtesting");
+            MeshFilter filter = null;
+            GameObject g = Spawn("Gridtesting", o =>
+            {
+                o.AddComponent<Gridtesting>();
+                filter = o.AddComponent<MeshFilter>();
+            });
+            Console.WriteLine(MeshSummary(g.name, filter.mesh));
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates an inactive object, lets setup add and configure its components,
+        /// then activates it and runs one frame, so they start with their fields set.
+        /// </summary>
+        static GameObject Spawn(string name, Action<GameObject> setup)
+        {
+            GameObject g = new GameObject(name);
             g.SetActive(false);
-            g.AddComponent<Gridtesting>();
-            MeshFilter filter = g.AddComponent<MeshFilter>();
+            setup(g);
             g.SetActive(true);
             GameScene.Frame();
-            Console.WriteLine(g.name + ": " + filter.mesh.vertexCount + " vertices, " + filter.mesh.triangles.Length / 3 + " triangles");
-            return 0;
+            return g;
+        }
+
+        /// <summary>Describes a mesh as "name: N vertices, M triangles".</summary>
+        static string MeshSummary(string name, Mesh mesh)
+        {
+            return name + ": " + mesh.vertexCount + " vertices, " + mesh.triangles.Length / 3 + " triangles";
         }
     }
 }
